The launcher's choice popup blocks the mouse from what lies beneath it but ignores the keyboard. Focus stays on whatever control was active before, so Enter can still trigger something under the popup, and nothing in the popup can be answered until focus is moved there.

Make the popup work fully from the keyboard. It should open with Cancel focused, keep Tab and arrow movement among its own buttons, show clearly which button is focused, and treat Escape as Cancel. Once it closes, focus should go back to where it was, without disturbing a follow-up popup. Mouse use and existing callers stay as they are.

The dialog claims to be modal, and for the mouse it is: _Ready stretches the control over its parent and sets MouseFilter to Stop, so clicks do not pass through. Nothing there deals with keyboard focus. In Godot, focus belongs to the viewport and is independent of which control is drawn on top, so a button that has focus when the dialog appears still has it afterwards.

A concrete case is the update question, which offers "Update now" and "Later". Suppose a launcher button has focus when that dialog appears. Under the present lines, pressing Enter goes to that launcher button beneath the overlay, not to anything in the popup. Escape does nothing in the dialog either, because the only route to Cancel is the Pressed signal of its button.

The first need is therefore an initial focus target. I choose Cancel and not the first choice. These dialogs ask before something consequential happens, and one may appear while the user is already typing or about to press Enter. A stray key that lands on Cancel runs no callback, whereas a stray key on "Update now" would start an install. The first choice stays one Tab or one Down press away.

Grabbing focus alone is not enough, because Godot's automatic search for the next control is not limited to this dialog. Tab from the last button could move to a control beneath the overlay, and an arrow key could find one by position. I want explicit links among the dialog's buttons, and since the buttons are created in order, collecting them in a list as they are added gives me the order directly.

With two choices the list has three entries: "Update now" at 0, "Later" at 1 and Cancel at 2. From index 2, the next index is (2 + 1) % 3, which is 0, and the previous one is (2 + 3 - 1) % 3, which is 1. So Tab or Down from Cancel reaches "Update now", and Shift+Tab or Up reaches "Later". If the choice list is empty, only Cancel exists and both calculations give 0, so it links to itself.

Left and right need attention too, although the buttons form a single column. If those neighbours are left unset, Godot falls back to its positional search and may pick something outside the popup. Pointing both at the button itself makes the keys harmless. The links can only be made once every button is in the tree, because relative paths are computed between nodes, so they belong at the end of _Ready.

For Escape I prefer the ui_cancel action to a hard-coded key. It follows the project's input map, and handling it in _UnhandledInput means a gamepad cancel button works as well if one is mapped. IsActionPressed ignores key repeats by default, which matters when one dialog leads to another: a single long press should not dismiss both. Marking the event as handled before closing also keeps it from carrying on to other unhandled-input code. If some part of the launcher catches Escape earlier, in _Input, that would still win, and this has to be checked.

Closing now involves two steps, giving focus back and queueing the deletion, so Cancel, Escape and the choice buttons should share one path. The order for a choice remains as it is: the callback runs first and closing follows. If the callback throws, closing is not reached, the dialog stays, and focus remains on its button, which is the sensible state for trying again or cancelling. The callback may also take the dialog out of the tree, so the focus step has to be skipped when the dialog is no longer inside it, while QueueFree still runs.

The awkward case is a callback that opens a second dialog immediately. The second one takes focus on its own Cancel while the first is still running its handler. If the first then restored focus unconditionally, it would pull focus out of the new popup and recreate the very problem I am solving. So the closing dialog gives focus back only when nobody holds it or when the holder is one of its own descendants.

That leaves the second dialog's idea of where to return. At the moment it opens, the focus owner is a button in the first dialog, and that button is gone by the time the second closes. Remembering a single control would lose the trail. I therefore remember a short list: the focus owner first, then, if that owner sits in another ChoiceDialog, whatever that dialog remembered. On closing, the first entry that is still alive, in the tree, visible and focusable gets the focus. If the first dialog happens to remain open, its button is still valid and focus goes back there, which is also right.

I considered restoring focus before running the callback, which would make that list unnecessary. It would mean, though, that a throwing callback leaves an open dialog with focus beneath it. I also considered restoring from _ExitTree, but by then the children are leaving the tree and the viewport has been dropping their focus, so it is no longer possible to tell whether the dialog held it. Doing it while the dialog is intact is simpler to reason about.

Focus must also be visible. MakeButton overrides the normal, hover and pressed boxes but leaves focus to the theme, whose frame may not suit the SmartStyle colours. I add an outline in the style's text colour, since that colour already has to be readable against the button fill. The outline has no centre, so the state colour beneath shows through, and its width of 2 sets it apart from the panel's own border.

The constructor and the Choice record keep their shape, so callers such as the one offering "Restart now" need no changes. What they will notice is that showing a dialog now moves focus to Cancel and that closing it normally gives focus back. A caller that sets focus elsewhere inside its callback keeps that result, because the closing dialog then sees an owner outside itself. Mouse handling is untouched, and the comments around the choice handler and Cancel need rewording to describe the shared closing path.

Tests should pin down the behaviour and not the links themselves. With two choices, Cancel has focus after opening, three Tab presses come back to it, and left or right leaves it where it is. Escape closes the dialog with no callback run and returns focus to the earlier control. A choice whose callback opens another dialog should leave focus on the second dialog's Cancel, and closing that one should reach the control focused before either opened. A callback that throws should leave the first dialog open.

@@ -3,6 +3,8 @@
  * the constructor. It lays out a translucent overlay, a centred fixed-width panel, a title label,
  * a wrapping message, one button per choice, and a trailing Cancel button. Colours come from the
  * SmartStyle passed in, and the optional font and size go through the shared Apply helper.
+ * Keyboard focus moves to Cancel on opening, circles among the popup's buttons while it is open,
+ * and goes back to the control that had it when the popup closes.
  */
 using System.Collections.Generic;
 using Godot;
@@ -15,7 +17,8 @@
 /// questions before an archive is written (a preset may already exist; save
 /// data may already have been imported), in place of the original
 /// <c>ChoiceBox</c> popup (<c>launcher-scene.cpp</c> lines 210-228,
-/// 610-671 and 1221-1251; UI spec §3).
+/// 610-671 and 1221-1251; UI spec §3). It is modal for the keyboard as well
+/// as the mouse, and the <c>ui_cancel</c> action (Escape) acts as Cancel.
 /// </summary>
 [Tool]
 public partial class ChoiceDialog : Control
@@ -31,6 +34,9 @@
 	private readonly string _text;
 	private readonly IReadOnlyList<Choice> _choices;
 
+	// Controls to give focus back to on closing, in order of preference.
+	private readonly List<Control> _returnFocus = new();
+
 	public ChoiceDialog(Font? font, int fontSize, SmartStyle style, string heading, string text, IReadOnlyList<Choice> choices)
 	{
 		_font = font;
@@ -47,6 +53,8 @@
 		// while the dialog is open.
 		SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
 		MouseFilter = MouseFilterEnum.Stop;
+		// This has to happen before Cancel takes the focus below.
+		RememberFocus();
 
 		var overlay = new ColorRect { Color = new Color(0.8f, 0.8f, 0.8f, 0.35f) };
 		overlay.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
@@ -74,6 +82,9 @@
 		column.AddThemeConstantOverride("separation", 4);
 		panel.AddChild(column);
 
+		// Every button from top to bottom, so that focus can be linked once they all exist.
+		var buttons = new List<Button>();
+
 		var heading = MakeLabel(_heading);
 		var titleBg = new StyleBoxFlat { BgColor = _style.TitleBg };
 		titleBg.ContentMarginLeft = titleBg.ContentMarginRight = 4;
@@ -92,22 +103,73 @@
 		foreach (var choice in _choices)
 		{
 			var button = MakeButton(choice.Label);
-			// The choice's callback runs first and the dialog is then queued for deletion; if the
-			// callback throws, QueueFree is not reached and the dialog stays.
+			// The choice's callback runs first and the dialog is then closed; if the callback
+			// throws, Close is not reached and the dialog stays, still holding the focus.
 			button.Pressed += () =>
 			{
 				choice.Chosen();
-				QueueFree();
+				Close();
 			};
 			column.AddChild(button);
+			buttons.Add(button);
 		}
 
 		column.AddChild(new Control { CustomMinimumSize = new Vector2(0, 4) });
 
 		var cancel = MakeButton("Cancel");
-		// Cancel frees the dialog without invoking any choice callback.
-		cancel.Pressed += QueueFree;
+		// Cancel closes the dialog without invoking any choice callback.
+		cancel.Pressed += Close;
 		column.AddChild(cancel);
+		buttons.Add(cancel);
+
+		LinkFocus(buttons);
+		// Cancel is the harmless answer, so a stray Enter meant for something else starts nothing.
+		cancel.GrabFocus();
+	}
+
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		// Key repeats do not count, so one long press cannot dismiss a follow-up dialog as well.
+		if (@event.IsActionPressed("ui_cancel"))
+		{
+			GetViewport().SetInputAsHandled();
+			Close();
+		}
+	}
+
+	private void Close()
+	{
+		// A choice's callback may have opened another dialog or focused something itself; focus is
+		// only given back while it is still in here or nowhere.
+		if (IsInsideTree())
+		{
+			var owner = GetViewport().GuiGetFocusOwner();
+			if (owner == null || IsAncestorOf(owner))
+			{
+				ReturnFocus();
+			}
+		}
+		QueueFree();
+	}
+
+	/// <summary>
+	/// Links the buttons in a circle for Tab and the up and down keys. Left and right stay on the
+	/// same button, as Godot would otherwise search for a neighbour beneath the dialog.
+	/// </summary>
+	private static void LinkFocus(IReadOnlyList<Button> buttons)
+	{
+		for (var i = 0; i < buttons.Count; i++)
+		{
+			var button = buttons[i];
+			var above = button.GetPathTo(buttons[(i + buttons.Count - 1) % buttons.Count]);
+			var below = button.GetPathTo(buttons[(i + 1) % buttons.Count]);
+			button.FocusPrevious = above;
+			button.FocusNeighborTop = above;
+			button.FocusNext = below;
+			button.FocusNeighborBottom = below;
+			button.FocusNeighborLeft = new NodePath(".");
+			button.FocusNeighborRight = new NodePath(".");
+		}
 	}
 
 	private Button MakeButton(string text)
@@ -122,6 +184,7 @@
 		button.AddThemeStyleboxOverride("normal", Fill(_style.Button));
 		button.AddThemeStyleboxOverride("hover", Fill(_style.ButtonHovered));
 		button.AddThemeStyleboxOverride("pressed", Fill(_style.ButtonActive));
+		button.AddThemeStyleboxOverride("focus", Outline(_style.Text));
 		button.AddThemeColorOverride("font_color", _style.Text);
 		return button;
 	}
@@ -138,6 +201,16 @@
 		return style;
 	}
 
+	/// <summary>
+	/// The focus box is drawn together with the state's own box, so it has a border only.
+	/// </summary>
+	private static StyleBoxFlat Outline(Color color)
+	{
+		var style = new StyleBoxFlat { DrawCenter = false, BorderColor = color };
+		style.SetBorderWidthAll(2);
+		return style;
+	}
+
 	private void Apply(Control control)
 	{
 		// With no font given, the theme's font is kept, but the size override is still applied.
@@ -146,6 +219,40 @@
 			control.AddThemeFontOverride("font", _font);
 		}
 		control.AddThemeFontSizeOverride("font_size", _fontSize);
+	}
+
+	private void RememberFocus()
+	{
+		var owner = GetViewport().GuiGetFocusOwner();
+		if (owner == null)
+		{
+			return;
+		}
+		_returnFocus.Add(owner);
+
+		// When a choice in one dialog opens the next, the owner is a button about to be freed, so
+		// the controls that dialog remembered are kept as fallbacks.
+		for (Node? node = owner.GetParent(); node != null; node = node.GetParent())
+		{
+			if (node is ChoiceDialog dialog)
+			{
+				_returnFocus.AddRange(dialog._returnFocus);
+				return;
+			}
+		}
+	}
+
+	private void ReturnFocus()
+	{
+		foreach (var control in _returnFocus)
+		{
+			if (IsInstanceValid(control) && control.IsInsideTree() && control.IsVisibleInTree()
+				&& control.FocusMode != FocusModeEnum.None)
+			{
+				control.GrabFocus();
+				return;
+			}
+		}
 	}
 
 	private Label MakeLabel(string text)
